The clipboard watcher relies only on the old clipboard viewer chain. That chain is fragile. Every viewer has to forward messages by hand, so one viewer that hangs, crashes or forgets to forward can silently stop us hearing about clipboard changes. On every Windows version from Vista on, the system can notify interested windows directly, without any chain.

The watcher should use that direct notification wherever the system offers it. It should fall back to the viewer chain only where direct notification is unavailable or fails to register. Subscribers must keep receiving the same change callbacks either way.

Today the window registers itself with `NativeMethods.SetClipboardViewer` as soon as its handle exists, and it keeps the returned handle in `nextViewer`. When a `WM_DRAWCLIPBOARD` arrives, it raises `ClipboardChanged` and then posts the message on to `nextViewer`. When a `WM_CHANGECBCHAIN` arrives, it either forwards the message or repairs its own link. On teardown it calls `ChangeClipboardChain` to unlink itself. All of this is correct bookkeeping for the legacy chain. The weakness is the chain itself: we only hear about a change if every viewer registered ahead of us forwards it faithfully.

The chain is a linked list that the participants maintain by cooperation. New viewers are put at the head, so any window registered after ours sits upstream of us. If such a window swallows `WM_DRAWCLIPBOARD`, or dies without calling `ChangeClipboardChain`, our window stops receiving notifications. Nothing in this class can detect that. `ClipboardChanged` simply stops firing, and every subscriber added through the clipboard helper goes quiet with it.

Windows Vista and later offer `AddClipboardFormatListener`. A window registered this way is sent `WM_CLIPBOARDUPDATE` (0x031D) directly by the system whenever the clipboard content changes. There is no successor to track, nothing to forward, and no other process can break the delivery. The `CreateParams` override already makes the window an `HWND_MESSAGE` window, which is exactly the kind of window this API is meant for. So the rest of the class does not need to change to use it.

I want the listener to be the preferred path and the chain to remain the fallback. I am not replacing the chain outright, because on systems that lack the entry point the chain is the only mechanism available. I also do not want a missing export to turn into an unhandled `EntryPointNotFoundException` inside `OnHandleCreated`, which runs from the constructor. The P/Invoke is bound lazily on the first call, so wrapping the call in a small helper with a try/catch for that exception covers the older systems cleanly.

The helper also has to handle a plain failure. The API exists but returns false, for example because the handle is somehow unusable. In that case I trace a warning built from `Marshal.GetLastWin32Error()`, in the same style as the existing "Clipboard Chain broken" warning, and I return false so that the chain registration still runs. On older systems the catch path stays silent, because falling back there is expected and not worth a warning on every start.

The choice of mechanism has to be remembered, because teardown differs. A boolean field, set only when the listener registration succeeds, decides in `OnHandleDestroyed` whether to call `RemoveClipboardFormatListener` or `ChangeClipboardChain`. Calling `ChangeClipboardChain` for a window that never joined the chain would pass a `nextViewer` of zero. That would be pointless at best, and it could disturb the chain. So the two teardown paths must stay mutually exclusive. I reset the flag after removing the listener so that a recreated handle starts from a clean state. `OnHandleCreated` decides afresh in either case, and when it falls back it still assigns `nextViewer` from the `SetClipboardViewer` result as it does today.

In `OnHandleCreated` the listener attempt comes right after `base.OnHandleCreated(e)`, and it returns early on success. The existing chain code below it is left exactly as it is. That includes the careful handling of a zero result, which is normal for the first viewer in the chain, and the `ERROR_SUCCESS` check. The fallback therefore behaves exactly as the whole class behaves now.

In `WndProc` I add a case for `WM_CLIPBOARDUPDATE`. It calls `FireClipboardChanged()`, sets `m.Result` to zero as the message expects, and forwards nothing. `NativeConstants` probably has no entry for this message, so I declare it as a private constant in the class. A `const int` is a valid case label next to the existing `NativeConstants` cases. Its value of 0x031D does not collide with `WM_DRAWCLIPBOARD` or `WM_CHANGECBCHAIN`, so the switch stays unambiguous. The two legacy cases remain unchanged. While the listener is in use they simply never fire, because the window is not part of the chain.

The two imports are declared privately with `DllImport("user32.dll", SetLastError = true)` and a `Bool` return marshalling, and they take a `HandleRef` like the existing calls do. `System.Runtime.InteropServices` is already imported, so no new using is needed. I keep them private to this class rather than guessing at the shape of `NativeMethods`, since nothing else needs them.

Dispatching to subscribers is untouched. `FireClipboardChanged` still walks the invocation list, queues callbacks onto control targets through `ISynchronizeInvoke.BeginInvoke`, and traces exceptions. Callers that use `ClipboardChanged +=`, `-=` and `HasCallbacks` therefore see no API change. One behavioural detail differs. The chain sends `WM_DRAWCLIPBOARD` once at registration time, while the listener sends nothing until an actual change occurs. Registration happens in the constructor, before the helper can attach any callback, so that initial notification probably never reached a subscriber anyway. I still mention it so it is not a surprise.

Take a concrete case. A user copies text while another program has joined the chain after us and fails to forward the message. Under the present lines our window receives no `WM_DRAWCLIPBOARD`, so `ClipboardChanged` does not fire and the subscribers miss the change. Under the new lines on Vista or later, the system sends `WM_CLIPBOARDUPDATE` with message number 0x031D straight to our window, and `FireClipboardChanged` runs once, whatever the other program does. On a system where `AddClipboardFormatListener` cannot be found, the catch returns false, `SetClipboardViewer` runs, and the outcome is exactly what it is today.

The comments need mending where they would become false. The class summary currently says the window is part of the clipboard viewer chain, which is no longer necessarily true. The `nextViewer` summary should say that it only matters while the window is registered in the chain.

A test should pin down three things. First, on a current system the window registers as a format listener and does not join the chain. Second, placing data on the clipboard raises `ClipboardChanged` exactly once per change through `WM_CLIPBOARDUPDATE`. Third, destroying the handle unregisters the listener, so later clipboard changes no longer invoke the callbacks. If the fallback can be forced, for instance by simulating a failed registration, the test should show that the chain path is used and is torn down with `ChangeClipboardChain`, as it is today.

@@ -8,7 +8,8 @@
 namespace Vallalia.Win32
 {
 	/// <summary>
-	/// Window that is part of the clipboard viewer chain
+	/// Window that listens for clipboard changes. It uses the clipboard format listener API
+	/// where the system offers it and falls back to the clipboard viewer chain otherwise.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("Code")]
 	internal class ClipboardViewerWindow : Control
@@ -16,9 +17,20 @@
 		/// <summary>
 		/// Next window in the clipboard viewer chain. Every WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN
 		/// this window receives must be passed on to it, or later viewers stop hearing about
-		/// changes.
+		/// changes. Only meaningful while this window is registered in the legacy chain.
 		/// </summary>
 		private IntPtr nextViewer;
+
+		/// <summary>
+		/// True when this window is registered as a clipboard format listener and receives
+		/// WM_CLIPBOARDUPDATE directly, instead of being part of the clipboard viewer chain.
+		/// </summary>
+		private bool usesFormatListener;
+
+		/// <summary>
+		/// Sent by the system to every clipboard format listener when the clipboard contents change.
+		/// </summary>
+		private const int WM_CLIPBOARDUPDATE = 0x031D;
 
 		internal event ClipboardChangedCallback ClipboardChanged;
 
@@ -48,6 +60,14 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+
+			// Prefer the clipboard format listener: it needs no chain bookkeeping, and a misbehaving
+			// viewer elsewhere cannot cut this window off from notifications.
+			if (TryAddFormatListener())
+			{
+				usesFormatListener = true;
+				return;
+			}
 
 			// register the window with the Win32 clipboard viewer chain
 			nextViewer = NativeMethods.SetClipboardViewer(new HandleRef(this, Handle));
@@ -63,10 +83,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to register this window as a clipboard format listener.
+		/// </summary>
+		/// <returns>True if the window now receives WM_CLIPBOARDUPDATE; false if the viewer chain must be used.</returns>
+		private bool TryAddFormatListener()
+		{
+			try
+			{
+				if (AddClipboardFormatListener(new HandleRef(this, Handle)))
+				{
+					return true;
+				}
+				Trace.TraceWarning("Clipboard format listener could not be registered, falling back to the viewer chain: {0}", new Win32Exception(Marshal.GetLastWin32Error()));
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Windows versions before Vista only offer the clipboard viewer chain.
+			}
+			return false;
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			// remove this window from the Win32 clipboard viewer chain
-			NativeMethods.ChangeClipboardChain(new HandleRef(this, Handle), nextViewer);
+			if (usesFormatListener)
+			{
+				// remove this window from the clipboard format listener list
+				RemoveClipboardFormatListener(new HandleRef(this, Handle));
+				usesFormatListener = false;
+			}
+			else
+			{
+				// remove this window from the Win32 clipboard viewer chain
+				NativeMethods.ChangeClipboardChain(new HandleRef(this, Handle), nextViewer);
+			}
 			base.OnHandleDestroyed(e);
 		}
 
@@ -74,6 +124,12 @@
 		{
 			switch (m.Msg)
 			{
+				case WM_CLIPBOARDUPDATE:
+					// The system sends this to every listener itself; there is nothing to pass on.
+					FireClipboardChanged();
+					m.Result = IntPtr.Zero;
+					break;
+
 				case NativeConstants.WM_DRAWCLIPBOARD:
 					// WM_DRAWCLIPBOARD
 					FireClipboardChanged();
@@ -133,5 +189,13 @@
 				}
 			}
 		}
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AddClipboardFormatListener(HandleRef hwnd);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RemoveClipboardFormatListener(HandleRef hwnd);
 	}
 }
